Resolve does not recognise drive letters made with subst. If X: stands for C:\app, a path on X: gets a key built from "X:\" instead of the key of the volume that holds C:\app. The same disk then appears as two volumes, its free space can be counted twice, and the key matches none of the local volume keys. Paths on such drives should give the key, name and free space of the volume behind them, including when substitutions are chained. If the letter stands for a network share folder, the result should be based on that share. All other paths must resolve as they do today.

Resolve tries three Windows calls in a row: GetVolumePathName, GetVolumeNameForVolumeMountPoint and GetDiskFreeSpace. If one of them returns false, it drops to a fallback that takes the path root and builds a key from that. The fallback makes sense for something like a network share, which has no volume name. It is the wrong answer for a drive letter made with subst, because there a real volume exists and only the letter hides it.

The cause is that a subst letter is an alias for a directory, not a volume mount point. GetVolumePathName probably still returns "X:\" for a path on such a drive, and GetVolumeNameForVolumeMountPoint then has no volume name to give for it. The chain short-circuits, and the present code never asks what the letter stands for.

The consequence lies in the key. Its purpose is to say whether two paths share a volume, and GetLocalVolumeKeys lists the same kind of key for comparison. With X: standing for C:\app, one path on X: and one on C: get two different keys, although every byte comes from the same disk. A space check that groups by key probably treats them as two independent pools of free space, which is too optimistic for an update. The key for X: also matches no entry in the set of local volumes.

Take X:\logs as an example, where X: stands for C:\app and the folder exists. Under the present lines the name lookup fails, root becomes "X:\", and the key comes from that root. Under the new lines the first attempt fails in the same way, X:\logs expands to C:\app\logs, and the three calls run again for that path. They produce the volume name behind C:, so the key equals the one for any other path on C:, provided no other volume is mounted along the way.

I expand the letter only after the first attempt has failed. Expanding every path up front would also work, but it would put an extra system query and a rewritten path in front of results that are correct today. If the first attempt succeeds, its result is returned straight away. Ordinary drives and mounted folders therefore never reach the new lookup unless one of the three calls fails for them.

To run the same three calls twice without copying them, I split Resolve. ResolveMountedVolume contains the existing chain and returns null when any call fails, and ResolveFromRoot contains the existing fallback. Resolve then only decides the order: the path as given, the expanded path if it differs, and finally the root. I prefer this to having Resolve call itself, because recursion would leave it unclear which path the fallback belongs to.

The split also matters for the error code in the debug message. Today Marshal.GetLastWin32Error is read just before logging, which is fine while nothing else with SetLastError runs in between. QueryDosDeviceW is such a call and would overwrite the value. So ResolveMountedVolume captures the code as soon as the chain has failed and hands it out. For a path that is not substituted, the message keeps its text and still reports the error of the failed volume call. For a substituted one, it reports the error of the second attempt.

QueryDosDeviceW is the natural source for the mapping, since the class already talks to kernel32 through P/Invoke. For a subst drive it returns a path that starts with \??\, while a real drive maps to a \Device\ name. A mapped network drive also has a \Device\ name, so it does not count as substituted and goes to the root fallback as before. The call can return several NUL-separated names with the current mapping first, and the existing ToString helper already stops at the first NUL.

A substitution can also point into a share, and Windows then writes the target as \??\UNC\ followed by server and share. Suppose Y: stands for \\server\share\tools and the path is Y:\pkg. Today root is "Y:\". With the change the path becomes \\server\share\tools\pkg, the volume calls probably fail for the share as well, and root is "\\server\share". That is the same root a caller gets by passing the share path directly, so both spellings end in one key.

Chains need a loop, because one subst letter can stand for a path on another subst letter. Mappings can in principle also form a circle, so I remember the letters already visited and return the original path when one comes round again. That case then behaves exactly as it does today, because an unchanged path skips the second attempt and goes to the root fallback. The letters are compared without case, as Windows does.

Joining target and remainder needs a little care. The target may be "C:\" or "C:\app", and the remainder of a full path starts with a separator. Trimming trailing backslashes from the target before joining gives C:\logs in the first case and C:\app\logs in the second, never a doubled separator. A target that has neither a drive letter nor the UNC form, such as a bare volume name, is ignored, and that letter keeps its present result.

The buffer size is the other limit. The class hands out buffers of MAX_PATH chars, but a substituted folder can have a longer path than that. Failing there would bring back the wrong key for just those drives, so this one buffer doubles while Windows reports ERROR_INSUFFICIENT_BUFFER and it is still shorter than 32767 chars. The growth is therefore bounded: starting at 260, the last size tried is 33280. The summary on MAX_PATH speaks of every output buffer, which would no longer be true, so it has to change too, as does the description at the top of the file.

One result deserves a conscious decision. If X: stands for a folder that has since been deleted, the expanded path is walked up to its nearest existing directory, so the answer is the volume that held the folder. Creating files through X: would still fail, but the question here is which volume is meant, and for that the answer is right. The resolver is registered as a singleton, and since the mapping is queried on each call and nothing is stored, a letter that is remapped while the process runs is also picked up.

Tests have to run on Windows, because the calls are static imports. The central one should create a subst letter for a temporary folder and check that a path through the letter and the direct path give the same key, and that GetLocalVolumeKeys contains that key. A second should chain two letters, and a third should use a subfolder that does not exist yet. An ordinary path and a share path should be pinned to their present results, so that the reordering cannot shift them unnoticed. A circular mapping is harder to set up, but it is worth a test that Resolve returns at all.

@@ -2,10 +2,11 @@
  * Resolves which volume holds a file system path and lists the keys of the local volumes, calling
  * kernel32 through P/Invoke. Resolve first walks up to the nearest existing directory. It then
  * asks Windows for that directory's mount point, volume name and free space, in that order. If any
- * of the three calls fails, it builds a key from the path root and reads free space through
- * TryReadFreeBytes, which can fall back to DriveInfo. GetLocalVolumeKeys enumerates volumes with a
- * search handle that a finally block closes. Both resolved and enumerated volume names pass
- * through VolumeIdentity.NormalizeKey, so they share one form.
+ * of the three calls fails and the drive letter was made with subst, the calls are repeated for the
+ * path the letter stands for. If there is still no volume, it builds a key from the path root and
+ * reads free space through TryReadFreeBytes, which can fall back to DriveInfo. GetLocalVolumeKeys
+ * enumerates volumes with a search handle that a finally block closes. Both resolved and enumerated
+ * volume names pass through VolumeIdentity.NormalizeKey, so they share one form.
  */
 using System.Runtime.InteropServices;
 using Miletra.OnPremise.AutoUpdate.Domain;
@@ -18,10 +19,24 @@
 public class VolumeIdentityResolver(IFileSystem fileSystem, ILogger<VolumeIdentityResolver> logger) : IVolumeIdentityResolver
 {
     /// <summary>
-    /// Size, in chars, of every output buffer handed to the Win32 calls below.
+    /// Size, in chars, of the output buffers handed to the Win32 calls below. Only the buffer for
+    /// QueryDosDeviceW can grow beyond it.
     /// </summary>
     private const int MAX_PATH = 260;
+
+    /// <summary>
+    /// The QueryDosDeviceW buffer stops growing once it has at least this many chars.
+    /// </summary>
+    private const int MAX_DEVICE_PATH = 32767;
     private const int ERROR_NO_MORE_FILES = 18;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    /// <summary>
+    /// QueryDosDeviceW puts this in front of the path behind a subst drive; a real drive maps to a
+    /// \Device\ name instead.
+    /// </summary>
+    private const string SUBST_PREFIX = @"\??\";
+    private const string SUBST_UNC_PREFIX = @"\??\UNC\";
 
     /// <summary>
     /// FindFirstVolumeW returns this handle value when it cannot start a search.
@@ -31,12 +46,41 @@
     public VolumeIdentity Resolve(string path)
     {
         string fullPath = fileSystem.Path.GetFullPath(path);
+        if (ResolveMountedVolume(fullPath, out int win32Error) is { } volume)
+        {
+            return volume;
+        }
+
+        // A drive letter made with subst is no volume mount point, so the calls fail for it. They
+        // are repeated for the path behind the letter; key, display name and free space are then
+        // those of the volume that really holds the files.
+        string targetPath = ExpandSubstitutedDrives(fullPath);
+        if (targetPath != fullPath)
+        {
+            logger.LogDebug("{Path} is on a substituted drive; resolving {Target} instead.", path, targetPath);
+
+            if (ResolveMountedVolume(targetPath, out win32Error) is { } targetVolume)
+            {
+                return targetVolume;
+            }
+        }
+
+        return ResolveFromRoot(path, targetPath, win32Error);
+    }
+
+    /// <summary>
+    /// Returns null when one of the three volume calls fails; win32Error then holds its error code.
+    /// </summary>
+    private VolumeIdentity? ResolveMountedVolume(string fullPath, out int win32Error)
+    {
+        win32Error = 0;
+
         // The volume calls need a path that exists, so a folder not yet created, such as
         // C:\app\new\sub, is resolved through C:\app if that exists.
         string existingPath = ClosestExistingPath(fullPath);
 
         // These short-circuit in order: the second and third calls need the mount point from the
-        // first, and the first false result leads to the fallback below.
+        // first, and the first false result ends the attempt.
         if (GetVolumePathName(existingPath, out string mountPoint) &&
             GetVolumeNameForVolumeMountPoint(mountPoint, out string volumeName) &&
             GetDiskFreeSpace(mountPoint, out long freeBytes))
@@ -49,9 +93,20 @@
             };
         }
 
+        // Captured here because looking up a subst drive afterwards overwrites the last error.
+        win32Error = Marshal.GetLastWin32Error();
+        return null;
+    }
+
+    /// <summary>
+    /// Fallback for paths without a volume name, such as network shares. The path is the one the
+    /// caller asked for; fullPath has any subst drive already replaced.
+    /// </summary>
+    private VolumeIdentity ResolveFromRoot(string path, string fullPath, int win32Error)
+    {
         // If GetPathRoot returns null, the full path itself serves as the root.
         string? root = fileSystem.Path.GetPathRoot(fullPath) ?? fullPath;
-        logger.LogDebug("Could not resolve the volume of {Path} (error {Error}); checking {Root} on its own.", path, Marshal.GetLastWin32Error(), root);
+        logger.LogDebug("Could not resolve the volume of {Path} (error {Error}); checking {Root} on its own.", path, win32Error, root);
 
         // The fallback result still carries free space; it is zero when unreadable, and
         // DisplayName says so.
@@ -146,6 +201,58 @@
         return current ?? path;
     }
 
+    //Replaces a drive letter made with subst by the path it stands for, following chained letters.
+    private static string ExpandSubstitutedDrives(string path)
+    {
+        var visitedDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string current = path;
+
+        while (StartsWithDriveLetter(current) && TryGetSubstTarget(current[..2], out string target))
+        {
+            // Letters that stand for each other lead nowhere; the path is then left as it was.
+            if (!visitedDrives.Add(current[..2]))
+            {
+                return path;
+            }
+
+            // The rest of the path starts with a separator, so the target must not end with one.
+            current = target.TrimEnd('\\') + current[2..];
+        }
+
+        return current;
+    }
+
+    private static bool TryGetSubstTarget(string drive, out string target)
+    {
+        var buffer = new char[MAX_PATH];
+        int length = QueryDosDevice(drive, buffer, buffer.Length);
+        while (length == 0 && buffer.Length < MAX_DEVICE_PATH && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+        {
+            buffer = new char[buffer.Length * 2];
+            length = QueryDosDevice(drive, buffer, buffer.Length);
+        }
+
+        // The buffer can hold several names; the first one is the current mapping.
+        string device = length > 0 ? ToString(buffer) : string.Empty;
+        target = string.Empty;
+
+        if (device.StartsWith(SUBST_UNC_PREFIX, StringComparison.OrdinalIgnoreCase))
+        {
+            target = @"\\" + device[SUBST_UNC_PREFIX.Length..];
+        }
+        else if (device.StartsWith(SUBST_PREFIX, StringComparison.Ordinal) && StartsWithDriveLetter(device[SUBST_PREFIX.Length..]))
+        {
+            target = device[SUBST_PREFIX.Length..];
+        }
+
+        return target.Length > 0;
+    }
+
+    private static bool StartsWithDriveLetter(string path)
+    {
+        return path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
+    }
+
     private static bool GetVolumePathName(string path, out string mountPoint)
     {
         var buffer = new char[MAX_PATH];
@@ -194,6 +301,12 @@
     [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
 
+    /// <summary>
+    /// Returns the number of chars written, or zero on failure.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "QueryDosDeviceW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern int QueryDosDevice(string lpDeviceName, [Out][MarshalAs(UnmanagedType.LPArray)] char[] targetPath, int targetPathLength);
+
     [DllImport("kernel32.dll", EntryPoint = "FindFirstVolumeW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr FindFirstVolumeW([Out][MarshalAs(UnmanagedType.LPArray)] char[] volumeName, int volumeNameLength);
 
